The start tests check each language dictionary on its own against a fixed list of keys, and they check placeholders only for the eight log messages named in the test. Nothing compares the English and Chinese dictionaries with each other. A key that only one language defines, or a translated message that drops _FLAG1_ or _FLAG2_ while the other language keeps it, goes unnoticed unless that key happens to be on the list. The tests should also require that both dictionaries hold exactly the same keys, and that every string carries the same placeholders in both languages.

Today the dictionary test loops over "en-US" and "zh-CN". For each culture it loads the Lang XAML file from the test's base directory and turns the root's child elements into a dictionary keyed by x:Key. It then checks that dictionary against the hard-coded `keys` and `oneFlag` arrays, plus MSG_MODIFY_TREEITEM. Each culture is compared with the list and never with the other culture. So the test only knows about the keys someone remembered to list, and it checks _FLAG1_ only for the `oneFlag` messages and MSG_MODIFY_TREEITEM, and _FLAG2_ only for MSG_MODIFY_TREEITEM.

That leaves two gaps. First, a key that exists in only one dictionary and is not on the list passes unseen. Suppose zh-CN gains a string "STR_X" that en-US lacks. The existing test loads both files, the listed keys are all there, and it passes. The string probably shows up only when the program runs in Chinese. Second, a placeholder that one translation keeps and the other drops is caught only for the eight listed messages. If the English MSG_IMPORT_CTT held _FLAG1_ and the Chinese one did not, the current test would only check that both strings are non-empty, and it would pass.

I want a separate test that compares the two dictionaries directly. It takes the set difference in both directions, english.Keys.Except(chinese.Keys) and chinese.Keys.Except(english.Keys), and requires both to be empty. In the "STR_X" case the second difference is { "STR_X" } and the test fails with that key in the message. Then, for every key and for each of _FLAG1_ and _FLAG2_, it requires that the English string contains the placeholder exactly when the Chinese one does. In the MSG_IMPORT_CTT case the English side gives true and the Chinese side gives false, so the assertion fails and names the key and the placeholder.

I could extend the existing test to carry the English dictionary into the second loop pass, but that would tie the parity check to the loop order and mix two separate concerns in one test. A separate [Fact] keeps the failure messages specific. The cost is that both tests need the same loading code. That argues for moving the XAML loading, together with the XAML namespace and its explanatory comments, into a private static helper that both tests call. The existing test then reads `strings = LoadDictionary(culture)` and still enforces everything it enforced before. ToDictionary still throws on a repeated key or on an element without x:Key, so those failures remain. The XNamespace moves from a local to a static readonly field. I name it `Xaml` to match the file's PascalCase names, and the "Without this namespace" comment moves with it.

The placeholder comparison uses a plain boolean equality per key rather than counting occurrences. A message that repeats _FLAG1_ in one language and uses it once in the other is a legitimate translation choice, so counting would be too strict. Comparing presence is the property that matters: the stored parameter either reaches the log line or it does not. Only the two placeholders the existing test already knows are checked, so no new convention is introduced.

For the edge cases: once the key sets are equal, indexing `chinese[key]` for every English key cannot throw. The key comparison runs first, so a missing key is reported as a missing key and not as a KeyNotFoundException inside Assert.All. Empty strings simply contain no placeholders and compare equal. I use Assert.True with a message built from the key and placeholder, so a failure points at the offending entry instead of reporting "Expected True, Actual False".

Nothing outside the file changes. The helper is private, the existing test keeps its name and its checks, and the settings test is untouched. The header comment describes what the file checks, so it gets one more sentence for the new comparison between the languages.

The new test pins down three things: identical key sets in both directions, and matching presence of _FLAG1_ and of _FLAG2_ for every key. Together with the list-based test, a string that is added to only one language, or translated without its parameter, now fails the start tests.

@@ -3,7 +3,9 @@
  * and Chinese string dictionaries. The settings test opens PhonebookServer.exe.config through
  * TestDatabase.ProgramSettings and checks that each key exists, with fixed forms for DB_PATH and
  * PSW. The dictionary test loads each Lang XAML file from the test output folder. It checks that
- * every key is present and not empty, and that each log message holds its placeholders.
+ * every key is present and not empty, and that each log message holds its placeholders. A third
+ * test compares the two dictionaries with each other: they must hold the same keys, and every
+ * string must carry the same placeholders in both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     [Collection("Database")]
     public class StartTests
     {
+        // The x:Key attribute lives in the XAML language namespace. Without this namespace,
+        // Attribute would return null for every element.
+        private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// Loads the string dictionary of one culture from the Lang folder, keyed by x:Key.
+        /// </summary>
+        private static Dictionary<string, string> LoadDictionary(string culture)
+        {
+            // The path is built from the test run's base directory, so both dictionaries must
+            // be copied beside the test assembly.
+            XDocument dictionary = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "Lang." + culture + ".xaml"));
+            // ToDictionary throws on a repeated key or on an element without x:Key, so either
+            // of these also fails the test.
+            return dictionary.Root.Elements().ToDictionary(e => (string)e.Attribute(Xaml + "Key"), e => e.Value);
+        }
+
         [Fact]
         public void TheSettingsHoldEveryKeyThatTheProgramReadsOrWrites()
         {
@@ -49,17 +68,11 @@
             };
             // The log actions whose stored parameter fills _FLAG1_ (and _FLAG2_).
             string[] oneFlag = { "MSG_ADD_CTT", "MSG_MODIFY_CTT", "MSG_DEL_CTT", "MSG_DEL_ALLCTT", "MSG_ADD_TREEITEM", "MSG_DEL_TREEITEM", "MSG_START_SERVER" };
-            // The x:Key attribute lives in the XAML language namespace. Without this namespace,
-            // Attribute would return null for every element.
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             foreach (string culture in new[] { "en-US", "zh-CN" })
             {
-                // The path is built from the test run's base directory, so both dictionaries must
-                // be copied beside the test assembly.
-                XDocument dictionary = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "Lang." + culture + ".xaml"));
-                // ToDictionary throws on a repeated key or on an element without x:Key, so either
-                // of these also fails the test.
-                Dictionary<string, string> strings = dictionary.Root.Elements().ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
+                // Loading fails on a repeated key or an element without x:Key, which also fails
+                // the test.
+                Dictionary<string, string> strings = LoadDictionary(culture);
                 // Except leaves the keys that the dictionary lacks, so an empty result means none
                 // are missing. MSG_MODIFY_TREEITEM is added only for this check, because the lines
                 // below test its placeholders separately.
@@ -72,5 +85,22 @@
                 Assert.Contains("_FLAG2_", strings["MSG_MODIFY_TREEITEM"]);
             }
         }
+
+        [Fact]
+        public void BothDictionariesHoldTheSameKeysWithTheSamePlaceholders()
+        {
+            Dictionary<string, string> english = LoadDictionary("en-US");
+            Dictionary<string, string> chinese = LoadDictionary("zh-CN");
+            // A key that only one language defines is missing as soon as the user switches
+            // language, so each dictionary must define exactly the keys of the other.
+            Assert.Empty(english.Keys.Except(chinese.Keys));
+            Assert.Empty(chinese.Keys.Except(english.Keys));
+            // A translation must keep every placeholder of the other language, or the stored
+            // parameter would vanish from the message in one of them.
+            foreach (string placeholder in new[] { "_FLAG1_", "_FLAG2_" })
+                Assert.All(english.Keys, key => Assert.True(
+                    english[key].Contains(placeholder) == chinese[key].Contains(placeholder),
+                    key + " differs between the languages in " + placeholder));
+        }
     }
 }
